The size of the thumbnail grid in AnimationImagesPanel is not stated in any one place. The figure sixteen is written as a bare number in the next-page check, the last-page calculation and the page loading, and the Load handler spells out registration and background colour button by button. Anyone adjusting the grid or its colour has to find every copy, and a missed one would make paging disagree with what is displayed. Please have the page size and the thumbnail colour each stated once in the code. Page numbers, button order, colours and everything the user sees must stay exactly as they are.

The panel's paging rests on one fact, that a page holds sixteen thumbnails, but the code states it repeatedly. The next-page handler compares pageNumber*16 with filename.Length, the last-page handler uses 16 in a remainder and two divisions, and refreshData uses it for both the first index and the loop limit. These are all the same number for the same reason, yet nothing ties them together. If one were changed alone, the next button could stop a page early or the last button could land on a page that refreshData fills differently.

The Load handler has the same trouble in another form. It calls buttonArray.Add sixteen times, then assigns Color.FromArgb(230,155,159) to the same sixteen buttons by name. The colour is therefore repeated sixteen times although the comment above it says every thumbnail gets the same one. By that point buttonArray already holds exactly those buttons, so the second run of names carries no information.

I want a private constant, pageSize, next to pageNumber, and every calculation that means "files per page" to use it. Private matters here because this is an internal detail. The rest of the program sets state and diyDialog and calls setDiyDialog, and none of those change. I also keep buttonArray and the individual button fields under their current names, since the list is still what refreshData indexes.

The tempting alternative is to use buttonArray.Count instead of a constant. I decide against it because the list is empty until Load has run. With a count of zero, the refreshData loop would simply do nothing before Load, whereas today it enters the loop and fails on the first lookup in the empty list. The last-page calculation would also divide by zero. A constant holds the same value at every moment, so it cannot alter behaviour that depends on when Load happens. The cost is that the constant and the number of registered buttons must agree, and I say so in the constant's comment.

For registration, one AddRange call with the buttons laid out four to a line is shorter and shows the grid directly. The existing comment says the order must follow the row-major layout from coolButton0 to coolButton15, and four rows of four make that easy to check by eye. The list receives the same references in the same order. The background colour then becomes a foreach over buttonArray with a single assignment. It still runs after registration and before the star panel is hidden, so the sequence within the handler is preserved.

The last-page handler branches on whether the file count divides evenly, which is a long way to write rounding up. I replace it with (filename.Length+pageSize-1)/pageSize. With 32 files the present code takes the even branch and gives 32/16, which is 2; the new expression gives 47/16, which integer division also makes 2. With 33 files the present code gives 33/16+1, which is 3, and the new one gives 48/16, also 3. The worked example in the comment describes the old arithmetic, so its second half has to change with it.

The edge worth checking is an empty folder. Zero files satisfy the remainder test today and give page 0, and the new expression gives 15/16, which is also 0. Page 0 is an odd value for a counter described as one-based, but correcting it would change what the page box displays, and this work is meant to be invisible. I leave it as it is and would treat it as a separate question.

The next-page check and refreshData only swap the literal for the constant. With 16 files on page 1 the comparison is still 16 < 16, so the handler stays put; with 17 files it is 16 < 17 and it advances. In refreshData, page 3 still starts at index 32 and stops before 48. I considered recasting that loop around a single slot counter, but its two counters are used throughout the body, and rewriting it would add risk without reducing the number of places that know the page size.

The comments that quote 16 in worked examples can stay, because they illustrate concrete values that remain correct. A reader who changes pageSize will need to revisit them, but they help more with real numbers than with a symbolic formula. No new import is needed: AddRange belongs to the ArrayList already in use, and the foreach uses the same button type as the rest of the class.

A test should pin down the results rather than the constant. File counts of 0, 1, 16, 17, 32 and 33 should send the last-page button to pages 0, 1, 1, 2, 2 and 3, and the next button on page 1 should move for 17 files but not for 16. After Load, buttonArray should hold sixteen buttons in order, each with the colour 230,155,159. Those checks should hold equally before and after the work, which is the point of it.

@@ -41,6 +41,11 @@
 		/// One-based page index; page n shows files (n-1)*16 through n*16-1 of filename.
 		/// </summary>
 		private int pageNumber=1;//页码
+		/// <summary>
+		/// Files shown per page, one for each thumbnail slot; Load must register exactly this many
+		/// buttons in buttonArray.
+		/// </summary>
+		private const int pageSize=16;
 		/// <summary>
 		/// Full paths in the order Directory.GetFiles returns them; null until VisibleChanged first
 		/// runs, and the paging handlers and refreshData all index into it.
@@ -543,41 +548,18 @@
 		 // Order matters: refreshData fills buttonArray[0..15] from the page's files, so the list
 		 // must follow the designer's row-major grid, coolButton0 at top left to coolButton15 at
 		 // bottom right.
-		 buttonArray.Add(coolButton0);
-			buttonArray.Add(coolButton1);
-			buttonArray.Add(coolButton2);
-			buttonArray.Add(coolButton3);
-			buttonArray.Add(coolButton4);
-			buttonArray.Add(coolButton5);
-			buttonArray.Add(coolButton6);
-			buttonArray.Add(coolButton7);
-			buttonArray.Add(coolButton8);
-			buttonArray.Add(coolButton9);
-			buttonArray.Add(coolButton10);
-			buttonArray.Add(coolButton11);
-			buttonArray.Add(coolButton12);
-			buttonArray.Add(coolButton13);
-			buttonArray.Add(coolButton14);
-			buttonArray.Add(coolButton15);
-
-	 // Every thumbnail gets the same background colour, which shows around and behind its loaded
-	 // image.
-	 coolButton0.BackColor=Color.FromArgb(230,155,159);
-			coolButton1.BackColor=Color.FromArgb(230,155,159);
-			coolButton2.BackColor=Color.FromArgb(230,155,159);
-			coolButton3.BackColor=Color.FromArgb(230,155,159);
-			coolButton4.BackColor=Color.FromArgb(230,155,159);
-			coolButton5.BackColor=Color.FromArgb(230,155,159);
-			coolButton6.BackColor=Color.FromArgb(230,155,159);
-			coolButton7.BackColor=Color.FromArgb(230,155,159);
-			coolButton8.BackColor=Color.FromArgb(230,155,159);
-			coolButton9.BackColor=Color.FromArgb(230,155,159);
-			coolButton10.BackColor=Color.FromArgb(230,155,159);
-			coolButton11.BackColor=Color.FromArgb(230,155,159);
-			coolButton12.BackColor=Color.FromArgb(230,155,159);
-			coolButton13.BackColor=Color.FromArgb(230,155,159);
-			coolButton14.BackColor=Color.FromArgb(230,155,159);
-			coolButton15.BackColor=Color.FromArgb(230,155,159);
+			buttonArray.AddRange(new LormeVik.Library.CoolButton.CoolButton[] {
+				coolButton0,coolButton1,coolButton2,coolButton3,
+				coolButton4,coolButton5,coolButton6,coolButton7,
+				coolButton8,coolButton9,coolButton10,coolButton11,
+				coolButton12,coolButton13,coolButton14,coolButton15
+			});
+
+			// Every thumbnail gets the same background colour, which shows around and behind its
+			// loaded image.
+			foreach(LormeVik.Library.CoolButton.CoolButton button in buttonArray) {
+				button.BackColor=Color.FromArgb(230,155,159);
+			}
 			// The star panel covers the whole grid, so it stays hidden until a thumbnail opens it.
 			starPanel1.Visible=false;
 		
@@ -624,7 +606,7 @@
 		{
 			// True only when files remain past this page; with 16 files, page 1 gives 16 < 16, so
 			// it stays put.
-			if (pageNumber*16 < filename.Length) {
+			if (pageNumber*pageSize < filename.Length) {
 				pageNumber = pageNumber+1;
 				pageTextBox.Text = pageNumber.ToString();
 				refreshData();
@@ -635,12 +617,8 @@
 		#region 尾页
 		private void lastCoolButton_Click(object sender, System.EventArgs e) {
 			// Rounds up to the page holding the last file: 32 files give page 2, 33 files give
-			// 32/16+1 = 3.
-			if(filename.Length%16==0) {
-				pageNumber=filename.Length/16;
-			} else {
-				pageNumber=filename.Length/16+1;
-			}
+			// (33+15)/16 = 3.
+			pageNumber=(filename.Length+pageSize-1)/pageSize;
 			pageTextBox.Text=pageNumber.ToString();
 			refreshData();
 		}
@@ -653,12 +631,12 @@
 				 // make button i open a file from the previous page.
 				 realFilename.Clear();
 				// First file index of the page: page 3 starts at (3-1)*16 = 32.
-				int startIndex=(pageNumber-1)*16;
+				int startIndex=(pageNumber-1)*pageSize;
 				int buttonIndex=0;
 				// Visits exactly 16 slots; slots past the end of filename hide their button. With
 				// 20 files, page 2 covers indices 16..31, fills buttons 0..3 and hides buttons
 				// 4..15.
-				while(startIndex<(pageNumber*16)) {
+				while(startIndex<(pageNumber*pageSize)) {
 					Library.CoolButton.CoolButton button=(Library.CoolButton.CoolButton)buttonArray[buttonIndex];
 					// Kept so the previous image is disposed only after the button holds its
 					// replacement, which releases the file handle that Image.FromFile holds open.
